In the mail preview the user can correct the recipients, subject and body, but the attachment list is fixed. If a listed file has been moved or deleted, every press of Send fails the same way, and the only way out is to cancel. The user should be able to take selected files off the list, also with the Delete key, and add others from disk, without the same file being added twice. What the list shows is what goes out. A send that fails over an attachment should not keep the other files open. Callers should need no change.

The preview exists so that someone can look over a message and put it right before it leaves. The class summary says what may be changed: recipients, subject and body. Attachments are shown, but nothing in the form's constructor gives the list any behaviour beyond what InitializeComponent sets up, so the user can only read it.

That matters because of how BuildMessage treats the list. It walks lstAttachments.Items and creates an Attachment for each path, and creating one opens the file. A path that no longer exists throws, and the whole build fails before anything is sent. The catch in the Send handler shows the error and keeps the dialog open, and its comment says this lets the user correct an address or setting and press Send again. For a missing attachment that promise is empty, because there is nothing on the form to correct it with.

Take a list holding C:\out\a.pdf and C:\out\b.pdf, where b.pdf has been deleted since the form was filled. Today Send opens a.pdf, throws on b.pdf and shows the error. Pressing Send again does exactly the same, however often it is tried. With the new behaviour the user selects b.pdf, removes it and presses Send. BuildMessage then finds one path, opens a.pdf and returns a message with one attachment. Nothing in the send path has to know that the list was changed, since it already reads the control at that moment.

So the list control can stay the single source of truth. I could keep a separate collection of paths beside it, but then two things would have to agree and BuildMessage would have to choose between them. Writing the changes back into the MessageParameters object is also tempting, but that object belongs to the caller, and my handlers have no reason to touch it. The form's other fields are read from their controls at send time, and attachments should follow the same rule.

For the way in, I prefer a context menu on the list over new buttons. Buttons need room in a layout that is defined with the designer, while a menu can be attached in the constructor and disturbs no existing control. It has two items, Add and Remove. Remove is only useful with a selection, so its enabled state is set each time the menu opens. A right click does not select a row in a list box, so the user selects first and then opens the menu; greying out Remove when nothing is selected makes that plain.

Delete should work too, as people expect from a list. I do not want to make it the menu item's shortcut key: a menu shortcut can be processed for the whole form, and Delete would then stop working as a normal editing key in the subject and body boxes. A KeyDown handler on lstAttachments reacts only when the list has the focus. Both routes call the same removal method, so they cannot drift apart.

Removal has to cope with several selected rows, because the selection mode becomes MultiExtended. Going from the last index down to zero avoids the usual trap of skipping entries. With a.pdf, b.pdf and c.pdf listed and the first and third selected, the loop removes index 2, leaves index 1, then removes index 0, and b.pdf remains. Working by index rather than by value also means that if the same path is listed twice, only the selected row goes. With nothing selected the loop removes nothing, so a stray Delete is harmless.

Adding uses the standard open dialog with multiple selection. Before a path goes in, FindStringExact checks whether it is already there. That comparison ignores case, which suits Windows paths: with C:\out\a.pdf listed, choosing C:\Out\A.PDF adds nothing. This check covers only files the user picks; paths supplied by a caller are still listed as they are handed over. The dialog also restores the current directory afterwards, because picking a file here should not change how the rest of the program resolves a relative path.

One more thing in BuildMessage becomes more visible once a retry can succeed. When the second attachment throws, the first one has already opened its file, and the half-built MailMessage never reaches the using statement in the Send handler. Nobody disposes it, so a.pdf stays open until the garbage collector gets round to it. The user may now take a.pdf off the list, or want to replace it on disk, and probably find it still in use.

I therefore dispose the message when the attachment loop fails and rethrow with a bare throw. The exception that reaches the Send handler is the same one, so the error text shown to the user does not change. The guard needs to cover only that loop, because the sender, recipients, subject and body open no files, and a failure there leaves nothing to release. On success the message is returned as before and the Send handler disposes it.

Callers are unaffected. They create the form with its parameterless constructor and call PrepareForm with a title, the message and the server settings, and neither signature moves. If the user leaves the list alone, the same paths are attached in the same order. What still has to be checked is that the designer leaves lstAttachments enabled, since a disabled list would receive neither the menu nor the key.

A test can drive most of this through BuildMessage, which is internal. It should fill the form with two temporary files, delete the second and expect the build to throw; the first file should then open for exclusive access straight away. Removing the missing row and building again should give exactly one attachment. Further cases are a selection of the first and last of three rows, Delete with no selection, and picking a file that is already listed in different case.

@@ -3,7 +3,8 @@
  * PrepareForm, which also keeps the server settings. The Send handler rebuilds the message through
  * BuildMessage from whatever the controls hold at that moment, so edits made by the user are what
  * goes out, and passes it to an SmtpClient set up from those settings. The dialog ends with OK
- * only after a successful send, and with Cancel from the Cancel button.
+ * only after a successful send, and with Cancel from the Cancel button. The attachment list can be
+ * changed too, through its context menu or with the Delete key.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Shows an e-mail (recipients, subject, body, attachments) before it goes out through the
-    /// SMTP server of the Automatic Email settings; the user may change recipients, subject and
-    /// body, then send or cancel.
+    /// SMTP server of the Automatic Email settings; the user may change recipients, subject, body
+    /// and attachments, then send or cancel.
     /// </summary>
     public partial class MailPreview : Form
     {
@@ -27,6 +28,15 @@
         public MailPreview()
         {
             InitializeComponent();
+            lstAttachments.SelectionMode = SelectionMode.MultiExtended;
+            // Delete is handled by the list itself. As a menu shortcut it could also take the key
+            // away from the text boxes.
+            lstAttachments.KeyDown += lstAttachments_KeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("&Add...", null, mnuAddAttachments_Click);
+            ToolStripItem remove = menu.Items.Add("&Remove", null, mnuRemoveAttachments_Click);
+            menu.Opening += delegate { remove.Enabled = lstAttachments.SelectedIndices.Count > 0; };
+            lstAttachments.ContextMenuStrip = menu;
         }
 
         public void PrepareForm(string title, MessageParameters msg, ServerParameters srv)
@@ -48,6 +58,15 @@
                         lstAttachments.Items.Add(path);
         }
 
+        /// <summary>Takes the selected paths off the list; the files themselves are not touched.</summary>
+        private void RemoveSelectedAttachments()
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = lstAttachments.Items.Count - 1; i >= 0; i--)
+                if (lstAttachments.GetSelected(i))
+                    lstAttachments.Items.RemoveAt(i);
+        }
+
         /// <summary>Builds the message as shown on the form.</summary>
         internal MailMessage BuildMessage()
         {
@@ -60,9 +79,18 @@
             mail.Subject = txtSubject.Text;
             mail.Body = txtBody.Text;
             // Each Attachment opens its file here, so a listed path that no longer exists makes
-            // the whole build fail before anything is sent.
-            foreach (string path in lstAttachments.Items)
-                mail.Attachments.Add(new Attachment(path));
+            // the whole build fail before anything is sent. The files opened until then are
+            // released at once, since the user may change the list and try again.
+            try
+            {
+                foreach (string path in lstAttachments.Items)
+                    mail.Attachments.Add(new Attachment(path));
+            }
+            catch
+            {
+                mail.Dispose();
+                throw;
+            }
             return mail;
         }
 
@@ -91,9 +119,35 @@
             catch (Exception ex)
             {
                 // The dialog stays open with its edits after a failure, so the user can correct an
-                // address or setting and press Send again.
+                // address, setting or attachment and press Send again.
                 MessageBox.Show("The e-mail could not be sent:\n\n" + ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void mnuAddAttachments_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Add Attachments";
+                dialog.Multiselect = true;
+                dialog.RestoreDirectory = true;
+                // FindStringExact ignores case, so a file already listed is not added twice.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    foreach (string path in dialog.FileNames)
+                        if (lstAttachments.FindStringExact(path) == ListBox.NoMatches)
+                            lstAttachments.Items.Add(path);
+            }
+        }
+
+        private void mnuRemoveAttachments_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAttachments();
+        }
+
+        private void lstAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                RemoveSelectedAttachments();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
